In the ITB scripts menu, Apply writes the TPS voltages and the crossover straight into the ROM, and nothing in this script takes that back. Retyping the old voltage is not reliable, because the boxes show two decimals and the conversion to a byte truncates, so the byte can come back one lower. Users should be able to undo the last Apply that changed something from the Scripts menu and get the exact earlier bytes back. A value altered elsewhere since then must keep its newer setting, and the user should be told when there is nothing to undo.

Apply ends in a few setByte calls on the ROM at fixed offsets, followed by setAll, which refills the dialog and resets the last* baselines. Once that has run, the previous values are gone from this class: the baselines describe the new state, and nothing holds the bytes that were overwritten. Someone trying a different WOT voltage has to remember the old one.

Remembering it is not even enough. The dialog works in two decimals, as the comment in setMaxTps says, while voltsToRaw computes 255 * volts / 5 and truncates. Suppose the max TPS byte is 127. If rawToVolts is the plain inverse, which it probably is, the box shows 2.49. The user applies 3.00, which stores 153. Typing 2.49 again gives 126.99, which truncates to 126, not 127. The user has typed back exactly what was displayed and ends up with a different ROM.

That settles what has to be remembered: the raw bytes, not the floats. Keeping the old lastMaxTps and lastMinTps and sending them back through voltsToRaw would be the shortest route, but it would carry the same one-step loss. Changing voltsToRaw to round would help the retyping case, yet it would alter what Apply stores for inputs such as 2.5, and it would still leave the user to remember the numbers. I leave the conversion alone and take a snapshot of the three bytes instead.

The snapshot is read just before the first write in btnApply_Click and compared with a second read after the last one. With the example above, the record holds 127 as the earlier max TPS byte and 153 as the applied one, and undo writes 127 directly. No voltage conversion takes part, so the result is exact. The crossover byte is handled the same way, without going back through the column helpers.

The important subtlety is when to replace the record. Apply calls setAll at the end so that a repeated Apply writes nothing new. If every pass through the handler overwrote the record, a second pass with nothing changed would replace a useful snapshot with one in which before and after are equal, and undo would do nothing. So the record is only replaced when at least one of the three bytes really differs. Comparing bytes rather than floats also covers a typed voltage that differs from the baseline but truncates to the byte already there: 2.50 over a stored 127 gives 127.5, hence 127 again, and the earlier record survives.

Undo must not trample on other work either. Between the Apply and the undo, the same offset can probably be altered through some other part of the program. I therefore keep the applied bytes next to the earlier ones and restore a location only if it still holds what Apply left there. If Apply changed max TPS from 127 to 153 and something later sets it to 140, undo leaves 140 in place and still restores the other two. Bytes that Apply did not change have equal values in both arrays, so writing them back has no effect on the contents.

One level of undo seems the right size. A full history would need a stack and a decision about what to do when later edits interleave, and the need here is to back out of the last trial. After an undo the record is cleared, so choosing the item again shows a short message instead of silently repeating itself. The same message appears if nothing has been applied yet.

The record belongs to one ROM window. ScriptMain assigns romWind, and if it runs again on the same object the remembered bytes would refer to the previous window. Clearing the record there, before the ROM type is checked, prevents bytes from one image being written into another. The record lives in instance fields, just as romWind and the baselines do, so the new handler depends on the same object being used for both menu items, as the existing handler already does with romWind.

For the user interface I add a second entry to the same Scripts menu, registered by a string name like the existing one. A button in the dialog would be nearer to Apply, but it would mean changing the form as well. The existing item keeps its caption and handler name. The comments that speak of a single menu item and a single handler need adjusting, since they would otherwise become misleading.

A test should pin the exact round trip: start with 127, apply 3.00, undo, and expect 127 rather than 126. It should also check that a second Apply without changes does not lose the record, that a byte altered after the Apply stays as it is, and that a second undo only shows the message and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * For ROMs whose type matches ITB, adds a menu item that opens ITBFunctionDlg to view and change
  * two TPS voltage bytes and a crossover column stored at fixed ROM offsets. ScriptMain must run
- * first to store the ROM window that the other methods read through. Each menu click builds a new
+ * first to store the ROM window that the other methods read through. A second menu item undoes the
+ * last Apply that changed a byte. Each click on the first item builds a new
  * dialog, fills it from the ROM with setAll and hooks btnApply_Click to its ApplyClicked event;
  * applying writes only values that differ from the last* fields recorded at the previous fill,
  * then refills from the ROM.
@@ -30,6 +31,13 @@
         int lastXOver;
         float lastMinTps, lastMaxTps;
 
+        /// <summary>
+        /// Raw bytes at itbAdds before and after the last Apply that changed any of them;
+        /// undoBytes is null when there is nothing to undo.
+        /// </summary>
+        static int[] itbAdds = { maxtpsAdd, mintpsAdd, xoverAdd };
+        byte[] undoBytes, appliedBytes;
+
         ITBFunctionDlg dlg;
 
 		public static object AppliesTo()
@@ -47,11 +55,15 @@
             // args[1] is taken as the ROM window; every later call depends on it being set here.
             romWind = (zaldaria.child)args[1];
             
+            // Bytes remembered from another ROM window must not be written into this one.
+            undoBytes = null;
+
             string romID = romWind.getRomType();
             if (Common.isMatch("ITB", romID, false))
             {
-                // The handler is named by string and resolves to the public mnu_click below.
+                // The handlers are named by string and resolve to the public methods below.
                 romWind.AddMenuItem("Scripts", "ITB Functions...", "ZenneNia.ITBFunctions.mnu_click");
+                romWind.AddMenuItem("Scripts", "Undo ITB Functions", "ZenneNia.ITBFunctions.mnu_undo");
             }
 			return null;
 		}
@@ -61,6 +73,51 @@
             // Maps 0–5 V linearly onto 0–255 and truncates: 2.5 V gives 127.5, stored as 127; 5 V
             // gives 255.
             return (int)((255f * volts) / 5f);
+        }
+
+        byte[] readItbBytes()
+        {
+            byte[] vals = new byte[itbAdds.Length];
+            for (int i = 0; i < itbAdds.Length; i++)
+            {
+                vals[i] = (byte)romWind.getRom().getByte(itbAdds[i]);
+            }
+            return vals;
+        }
+
+        void recordUndo(byte[] before)
+        {
+            byte[] after = readItbBytes();
+            for (int i = 0; i < itbAdds.Length; i++)
+            {
+                // With no byte changed the earlier record is kept.
+                if (before[i] != after[i])
+                {
+                    undoBytes = before;
+                    appliedBytes = after;
+                    return;
+                }
+            }
+        }
+
+        public object mnu_undo(params object[] objs)
+        {
+            if (undoBytes == null)
+            {
+                MessageBox.Show("There is no applied ITB change to undo.", "ITB Functions");
+                return null;
+            }
+
+            for (int i = 0; i < itbAdds.Length; i++)
+            {
+                // A byte altered elsewhere since that Apply keeps its newer value.
+                if (romWind.getRom().getByte(itbAdds[i]) == appliedBytes[i])
+                {
+                    romWind.getRom().setByte(itbAdds[i], undoBytes[i]);
+                }
+            }
+            undoBytes = null;
+            return null;
         }
 
         void setMaxTps()
@@ -124,6 +181,8 @@
                 newXover = ITBMapHelper.calcXoverCol(romWind.getRom().getFile(), dlgxover, romWind.getRom().getWidth()).getByte();
             }
 
+            byte[] before = readItbBytes();
+
             // anything change?
             if (maxTps != lastMaxTps)
             {
@@ -139,6 +198,8 @@
             {
                 romWind.getRom().setByte(xoverAdd, (byte)newXover);
             }
+            recordUndo(before);
+
             // Refreshing from the ROM resets the last* baselines, so a repeated Apply writes
             // nothing new.
             setAll();
